When GlobeScale is on, the measure pass stretches four template parts through four copy-pasted blocks that differ only in the part name. Adding a fifth scaled part, or checking which parts the template must provide, means reading all of them. The list of stretched parts should be declared once. Layout has to stay exactly as it is now.

In MeasureOverride, when m_bGlobeScale is set, the code computes ScaleStretch as 1 / cos(latitude). It then runs the same steps four times, once each for "scaleContent", "scaleGridSymbol", "scaleGridSymbolHover" and "scaleGridSymbolGlowColor". Each time it calls Template.FindName, casts the result to ScaleTransform, checks it for null and sets ScaleX. Only the local variable names and the string change. Everything the label stretches is really a list of template part names, but the list is spread over about twenty lines of identical control flow. That makes it easy to miss or misspell one entry when the template gains a part.

I want one static, read-only array of those four names, declared next to m_bGlobeScale since that flag governs its use. MeasureOverride then walks the array with a foreach loop that does the lookup, the null check and the ScaleX assignment once. I am not writing a helper method that takes a name and a scale. It would still leave four call sites listing the names, so the list would stay scattered through the method body. I am also not building a general name-to-action table. The names all get exactly the same treatment, so a plain array says everything. The array is static because the names are template part names shared by every instance, not per-label state.

Behaviour must not change. The loop keeps the original order and the same explicit cast, so a part of the wrong type still throws an InvalidCastException just as before. A missing part is still skipped silently by the null check. The comment above the loop says only ScaleX changes and heights are unaffected, and that stays true. The array's own doc comment should say that a missing part is skipped, because template authors now read the array to learn what to provide. Nothing outside MeasureOverride refers to these parts. Callers only set GlobeScale to true and read IconBounds and TextBounds afterwards, so they see no difference.

For example, take a label at latitude 60. Today cos is 0.5, so ScaleStretch is 2 and each of the four transforms that exist gets ScaleX 2. With the loop, the same four names are visited in the same order and each gets 2. Now take a symbol template with no "scaleGridSymbolHover". Today the third block finds null and does nothing, and the others are set to 2. The loop does the same for that name and sets the other three. At the equator both versions set every found transform to 1.

A test should pin down the outcome, not the structure. With GlobeScale true and a known latitude, every named ScaleTransform present in the applied template should have ScaleX equal to 1 / cos(latitude) after a measure pass. ScaleY should stay untouched. A template that lacks one of the parts should measure without an exception.

@@ -68,6 +68,17 @@
         /// </summary>
         private bool m_bGlobeScale;
         /// <summary>
+        /// Names of the ScaleTransform template parts that MeasureOverride stretches horizontally
+        /// when GlobeScale is on. A part missing from the template is skipped.
+        /// </summary>
+        private static readonly string[] s_astrGlobeScaleParts = new string[]
+        {
+            "scaleContent",
+            "scaleGridSymbol",
+            "scaleGridSymbolHover",
+            "scaleGridSymbolGlowColor"
+        };
+        /// <summary>
         /// Stops the fade-in for missing conditions from restarting on every DateTime set; cleared
         /// once conditions are loaded.
         /// </summary>
@@ -760,28 +771,13 @@
                 // equator it is 1. Only ScaleX changes, so heights are not affected.
                 double ScaleStretch = 1.0 / Math.Cos(SiteLabelSettings.Latitude * ProjUtil.DEG_TO_RAD);
 
-                ScaleTransform stContent = (ScaleTransform)Template.FindName("scaleContent", this);
-                if (stContent != null)
-                {
-                    stContent.ScaleX = ScaleStretch;
-                }
-
-                ScaleTransform stGridSymbol = (ScaleTransform)Template.FindName("scaleGridSymbol", this);
-                if (stGridSymbol != null)
-                {
-                    stGridSymbol.ScaleX = ScaleStretch;
-                }
-
-                ScaleTransform stGridSymbolHover = (ScaleTransform)Template.FindName("scaleGridSymbolHover", this);
-                if (stGridSymbolHover != null)
-                {
-                    stGridSymbolHover.ScaleX = ScaleStretch;
-                }
-
-                ScaleTransform stGridSymbolGlowColor = (ScaleTransform)Template.FindName("scaleGridSymbolGlowColor", this);
-                if (stGridSymbolGlowColor != null)
-                {
-                    stGridSymbolGlowColor.ScaleX = ScaleStretch;
+                foreach (string strPart in s_astrGlobeScaleParts)
+                {
+                    ScaleTransform st = (ScaleTransform)Template.FindName(strPart, this);
+                    if (st != null)
+                    {
+                        st.ScaleX = ScaleStretch;
+                    }
                 }
 
             }
